The offering message registers an English template that reads "Offering required: $1 × $2.", but Translate only recognizes an offering written with a plain " x " between the quantity and the item. When the text arrives in the template's own form, for example "Offering required: 2 × Wood.", it is not parsed. Players in other languages then see the English sentence with the raw item name instead of their localized offering text. Translate should recognize both separators and localize either form the same way. Messages that fail to parse today should keep their current result.

Translate handles the offering message as a special case because its English text varies with quantity and item. It checks for OfferingPrefix and a trailing period, then looks for " x " starting after the prefix. If that separator is found with a non-empty quantity before it and a non-empty name after it, the parts are filled into "$ravenstone_offering". Anything that fails falls through to generic Localize of the raw message.

The weak spot is that the only separator it accepts is " x ", while the English template registered under that same token uses " × ". So the English sentence the mod itself shows is one Translate cannot read back. Take "Offering required: 2 × Wood." today. The prefix and the trailing period match. IndexOf(" x ", 19) returns -1, and the guard `separator > OfferingPrefix.Length` is false. The message drops to Localize(message) and comes back unchanged. A German player sees the English sentence with "Wood" as a raw prefab name. The same input with " x " would have given "Benötigte Opfergabe: 2 × " followed by the item's localized display name.

The narrowest fix that matches how the parser already works is to accept a small fixed set of separators, " x " and " × ", and split at whichever one occurs earliest after the prefix. Both are exactly three characters, since × is a single char. That matters because the worked example and the item-name arithmetic assume a three-character separator: the name is Substring(separator + 3, length - separator - 4). Keeping every accepted separator at that length means the guard and the substring math stay as they are. I will note the constraint on the array so nobody adds a longer form without changing the arithmetic.

I considered normalizing the message first by replacing " × " with " x ", then running the existing search. That would also rewrite a " × " inside an item name and allocate a new string whenever the message contains " × ". It also hides which form was matched. Another option is a regular expression. It is more machinery than two IndexOf calls and changes the parsing style of the file. A small helper that returns the minimum non-negative index of the candidates keeps the search ordinal, allocation-free and readable. It also returns -1 when nothing matches, which the existing guard already rejects.

Edge cases follow from the existing guard. "Offering required:  × Wood." finds the separator at 19, which is not greater than the prefix length, so it falls through unchanged, exactly like the " x " version does now. "Offering required: 2 × ." fails `separator + 3 < message.Length - 1` and also falls through. When both forms appear, such as "Offering required: 2 × Box x Large.", the earliest one wins. The quantity is "2" and the item name is "Box x Large", which is consistent with today's first-match rule. The two separators differ in their middle character, so they can never start at the same index and there is no tie to break.

Nothing else in the file needs to change. The Keys lookup still runs first. The literal template "Offering required: $1 × $2." is an exact key and keeps resolving to its token before the parser is reached. The header comment describes parsing "its English form", and I will make it say that both separators are accepted. I will also extend the worked example in Translate to state that the × form parses identically.

For tests, the existing cases should still hold. Translating "Offering required: 2 x Wood." in English still yields "Offering required: 2 × Wood." The malformed inputs keep coming back as given. A new case should pin down that "Offering required: 2 × Wood." produces the same result as the " x " form. In an English-only test environment the output string is identical before and after, so the test is more convincing with a non-English language selected. Another case should cover the mixed-separator message and check that the split happens at the earliest separator.

Callers see no difference for messages that parse today. ShrineRecovery probably keeps sending the " x " form, and it gets exactly what it gets now. The only observable change is that offering text already in the template's × form is now localized instead of being passed through in English.

@@ -4,8 +4,8 @@
  * language. Register must run before Translate can find any English text. Until then, or when
  * there is no Localization instance, Translate falls back to generic localization or returns the
  * message unchanged. The offering message is the one message that carries data: Translate parses
- * the quantity and item prefab name out of its English form and fills them into the localized
- * template.
+ * the quantity and item prefab name out of its English form, written with either " x " or the
+ * " × " of the registered English template, and fills them into the localized template.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// quantity and item and so cannot be a dictionary key.
     /// </summary>
     internal const string OfferingPrefix = "Offering required: ";
+    /// <summary>
+    /// Separators Translate accepts between quantity and item name in an offering message: the plain
+    /// " x " and the " × " that the registered English template uses. Every entry must be exactly
+    /// three characters, because the item name arithmetic in Translate assumes that length.
+    /// </summary>
+    private static readonly string[] OfferingSeparators = { " x ", " × " };
     /// <summary>
     /// Same token that Register builds from the key "call_grave".
     /// </summary>
@@ -141,12 +147,13 @@
         if (Keys.TryGetValue(message, out var key)) return localization.Localize(key);
         // Worked example: "Offering required: 3 x Wood." has a 19-character prefix and a length of
         // 28. The separator is found at 20, the quantity is "3" and the item name is Substring(23,
-        // 28 - 20 - 4) = "Wood".
+        // 28 - 20 - 4) = "Wood". "Offering required: 3 × Wood." parses the same way, since " × " is
+        // also three characters long.
         if (message.StartsWith(OfferingPrefix, StringComparison.Ordinal) && message.EndsWith(".", StringComparison.Ordinal))
         {
-            // The search starts after the prefix, and the first " x " found splits quantity from
-            // item name.
-            var separator = message.IndexOf(" x ", OfferingPrefix.Length, StringComparison.Ordinal);
+            // The search starts after the prefix, and the earliest separator of either form splits
+            // quantity from item name.
+            var separator = FindOfferingSeparator(message, OfferingPrefix.Length);
             // Requires a non-empty quantity before the separator and a non-empty item name before
             // the final period. Otherwise the message falls through to generic localization.
             if (separator > OfferingPrefix.Length && separator + 3 < message.Length - 1)
@@ -167,4 +174,19 @@
         // which resolves any $ tokens it contains.
         return localization.Localize(message);
     }
+
+    /// <summary>
+    /// Returns the earliest position at or after start where any of OfferingSeparators begins, or -1
+    /// when none of them occurs.
+    /// </summary>
+    private static int FindOfferingSeparator(string message, int start)
+    {
+        var found = -1;
+        foreach (var candidate in OfferingSeparators)
+        {
+            var index = message.IndexOf(candidate, start, StringComparison.Ordinal);
+            if (index >= 0 && (found < 0 || index < found)) found = index;
+        }
+        return found;
+    }
 }
